The current gun's data can end up as a mixture of two guns. If a cell in a level's row cannot be read, SetLevel throws, but by then part of the new gun has already replaced the old one, so the next shot can combine sounds from both. Separately, a gun switch shortly after a shot makes the delayed shell-case sound come from the new gun instead of the one that fired. A failed load should leave the previous gun fully in place, still raising the same exception, and every shot's shell case should match the gun that fired it.

SetLevel writes straight into the fields while it is still reading the row. Level is set first, before the row is even fetched, and then each stat is parsed and stored in turn: the bullet count, the attack value, the name, the rates, the penetration values, the vibration coefficient, the three sound ids and finally the animation list. Any of those steps can throw. The comment above them already says that int.Parse and float.Parse raise FormatException on a non-numeric cell, and a row with too few columns would fail on the index instead.

When that happens, everything above the bad cell belongs to the new gun and everything below it still belongs to the old one. PlayerMag only receives the values once all of them are parsed, so it is not told anything about the new gun. The result is two objects that disagree, and one of them disagrees with itself. Nothing repairs this until a later SetLevel succeeds.

A concrete case: the current gun has shot sound 3 and shell-case sound 4. The next level's row has "7" in AudioShoot and "x" in AudioShellCase. Today ShootGun becomes 7, parsing "x" throws, and AudioShellCase stays 4. If the caller survives the exception, the next shot plays 7 and then, 0.4 seconds later, 4, which is a pair that no row describes. With the row read completely before anything is stored, the same exception comes out of the same cell, but the fields still hold 3 and 4 and the old gun keeps working as it did.

The second way to get a mixture needs no bad data at all. ShootGun_ plays the shot at once and schedules the shell case through a callback inserted at 0.4 seconds. The callback reads the AudioShellCase field when it runs, not when the shot is fired. Say that gun with shell-case sound 4 fires, and 0.2 seconds later SetLevel moves to a gun whose shell-case sound is 8. At 0.4 seconds the callback plays 8, although the casing comes from the first gun. GamePanelMaag calls SetLevel with a gun id, probably while the player is in a fight, so a switch inside that window looks plausible.

For the load, I want to parse every cell into a local and only then copy the locals to the fields. The copying is plain assignment and cannot fail halfway, so the fields move from one complete row to another or do not move at all. Level has to join that final group, because today it is the first thing to change and would be wrong even if fetching the row itself failed. I keep the cells in their present reading order, so a row with several bad cells still fails on the same one with the same exception.

I considered catching the exception and restoring the old values. That needs a saved copy of every field, which is the same number of variables plus a handler, and it invites someone to swallow the error. A separate object holding the stats would also work and make the swap a single reference, but it would touch every place that reads these fields, and gunAnim is a public field that PlayerMag reads directly. Locals give the same guarantee and leave the members as they are.

The position of the final assignments matters. PlayerMag takes its animation names from gunAnim, probably while it is handling the new values, so the fields must be in place before it is notified. Putting the assignments directly after the animation list is split, and ahead of the hand-over to PlayerMag, keeps that true.

For the sound, I take the shell-case id into a local at the start of ShootGun_ and let the callback use that. Each call gets its own captured value, so several shots within 0.4 seconds, on either side of a switch, each keep their own sound. In the example above the callback plays 4 whatever SetLevel has done since. Killing the pending sequence on a gun switch would be the other option, but it would silence a casing that should be heard, and it would require tracking every outstanding sequence. The delay and the 0.6 argument stay the same.

One oddity stays untouched: NumofOneGun and MaxShootNum are both read from the Penetration column. That may or may not be intended, and it would have to be checked against the table, so it is not part of this. Both locals read the same column as the fields do now.

A test should pin down two things. First, after a good load followed by a load whose row has an unreadable AudioShellCase cell, the exception still surfaces and the next shot requests the first gun's pair of sounds. Second, a shot followed by a successful switch before 0.4 seconds requests the first gun's shell-case id. Both need a way to observe the ids passed to PlayAudioOnce, and the first needs a table with a broken row; whether the existing test setup can supply those still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the stats of the current gun, read from DateManager's gun table, and pushes them to the
  * player's PlayerMag. It also plays the gun's shot, shell-case and bomb-changing sounds through
  * SoundManager. It is a lazily created plain singleton. init must run once an object tagged
- * "Player" with a PlayerMag exists, and before SetLevel, which uses that reference.
+ * "Player" with a PlayerMag exists, and before SetLevel, which uses that reference. SetLevel
+ * takes over a level's row as a whole or, when a cell cannot be read, not at all.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -66,28 +67,45 @@
 
 	public void SetLevel(int num,bool IsHZuangdan = false)
 	{
-		Level = num;
 		string[] str = null;
-		// Each field below is read from this level's row at its TagOgGunDate column index.
-		// int.Parse and float.Parse throw FormatException on a non-numeric cell.
+		// Each local below is read from this level's row at its TagOgGunDate column index.
+		// int.Parse and float.Parse throw FormatException on a non-numeric cell, so no field is
+		// touched until the whole row has been read.
 		str = DateManager.GetInstance.GetDateOfGun(num);
 
-		NumberOfBullets = int.Parse(str[(int)DateManager.TagOgGunDate.AmmunitionQuantity]);
-		AttackNum = int.Parse(str[(int)DateManager.TagOgGunDate.AttackNum]);
-		GunName = str[(int)DateManager.TagOgGunDate.Name];
-		FiringRate = float.Parse(str[(int)DateManager.TagOgGunDate.Speed]);
-		GunInterval = float.Parse(str[(int)DateManager.TagOgGunDate.SupplementaryTime]);
-		ISCanPierceThrough = int.Parse(str[(int)DateManager.TagOgGunDate.IsCanPenetration]);
-		NumofOneGun = int.Parse(str[(int)DateManager.TagOgGunDate.Penetration]);
-		MaxShootNum = int.Parse(str[(int)DateManager.TagOgGunDate.Penetration]);
-		VibrationCoefficient = int.Parse(str[(int)DateManager.TagOgGunDate.VibrationCoefficient]);
+		int numberOfBullets = int.Parse(str[(int)DateManager.TagOgGunDate.AmmunitionQuantity]);
+		int attackNum = int.Parse(str[(int)DateManager.TagOgGunDate.AttackNum]);
+		string gunName = str[(int)DateManager.TagOgGunDate.Name];
+		float firingRate = float.Parse(str[(int)DateManager.TagOgGunDate.Speed]);
+		float gunInterval = float.Parse(str[(int)DateManager.TagOgGunDate.SupplementaryTime]);
+		int isCanPierceThrough = int.Parse(str[(int)DateManager.TagOgGunDate.IsCanPenetration]);
+		int numofOneGun = int.Parse(str[(int)DateManager.TagOgGunDate.Penetration]);
+		int maxShootNum = int.Parse(str[(int)DateManager.TagOgGunDate.Penetration]);
+		int vibrationCoefficient = int.Parse(str[(int)DateManager.TagOgGunDate.VibrationCoefficient]);
 
-		ShootGun = int.Parse(str[(int)DateManager.TagOgGunDate.AudioShoot]);
-		AudioShellCase = int.Parse(str[(int)DateManager.TagOgGunDate.AudioShellCase]);
-		AudioBombChanging = int.Parse(str[(int)DateManager.TagOgGunDate.AudioBombChanging]);
+		int shootGun = int.Parse(str[(int)DateManager.TagOgGunDate.AudioShoot]);
+		int audioShellCase = int.Parse(str[(int)DateManager.TagOgGunDate.AudioShellCase]);
+		int audioBombChanging = int.Parse(str[(int)DateManager.TagOgGunDate.AudioBombChanging]);
 
         // A '#'-separated list: "idle#fire" gives two entries.
-        gunAnim = str[(int)DateManager.TagOgGunDate.Animation].Split('#');
+        string[] anim = str[(int)DateManager.TagOgGunDate.Animation].Split('#');
+
+		// The row is complete. Switch every field together, before PlayerMag is told, because it
+		// reads gunAnim from here.
+		Level = num;
+		NumberOfBullets = numberOfBullets;
+		AttackNum = attackNum;
+		GunName = gunName;
+		FiringRate = firingRate;
+		GunInterval = gunInterval;
+		ISCanPierceThrough = isCanPierceThrough;
+		NumofOneGun = numofOneGun;
+		MaxShootNum = maxShootNum;
+		VibrationCoefficient = vibrationCoefficient;
+		ShootGun = shootGun;
+		AudioShellCase = audioShellCase;
+		AudioBombChanging = audioBombChanging;
+		gunAnim = anim;
 
 		// PlayerMag receives every parsed value plus the flag, and the same flag then decides
 		// whether the bomb-changing sound plays.
@@ -102,6 +120,9 @@
 	/// </summary>
 	public void ShootGun_()
 	{
+		// Taken now rather than in the callback: SetLevel may switch guns during the delay, and
+		// the shell case belongs to the gun that fired.
+		int firedShellCase = AudioShellCase;
 		SoundManager.Instance.PlayAudioOnce(ShootGun, null, 1f, false);
 		// The sequence holds no tweens. Inserting the callback at 0.4 s turns it into a 0.4-second
 		// timer, so the shell-case sound follows the shot, with 0.6 passed where the shot passes
@@ -111,7 +132,7 @@
 		seq.InsertCallback(0.4f, //设置第几秒，从动画起始时算开始
 			() =>
 			{
-				SoundManager.Instance.PlayAudioOnce(AudioShellCase, null, 0.6f, false);
+				SoundManager.Instance.PlayAudioOnce(firedShellCase, null, 0.6f, false);
 			});
 	}
 
